The duplicate check on unique fields only looks at what the database stores and ignores what the same change range is about to do. Two records that receive the same value in one range both pass. A value freed in the range, by changing or deleting its old holder, is still reported as taken. The check should judge records held in the range by their pending state and all others by the stored row, with mandator and null rules as before. Likewise, a catalog record being deleted in the range must no longer count as supplying a catalog value.

The duplicate check today is a single database question. It builds a condition on the value column, the mandator id and an inequality on the unique id, calls InternalRetrieveFirst, and any non-null answer becomes a MustBeUnique error. The only record whose pending state it respects is checkRecord itself, through that inequality. Every other record is judged by the row the table holds at that moment.

That is the wrong moment for a change range. The object exists to collect changes and deletions that are saved together, so the question worth asking is whether the value is unique once all of them are written. The stored table answers it only when no other record in the range touches the same field, and it goes wrong in both directions otherwise.

The first direction is a missed duplicate. Take two new records A and B with the same mandator, both given "4711" in the unique field. Under the present lines the query for A finds no stored row, so first is null and no message is added, and the query for B ends the same way. Both are accepted although they collide. With the new lines, the scan of pending records for A yields A and B. A drops out by its unique id, B remains with an equal mandator, and A gets the error. Checking B gives the mirror result, so both fields are marked.

The second direction is a false alarm. Stored record C holds "100", and the range changes C to "200" and D to "100". Today the query for D returns C and D is rejected, although the final state is clean. In the new form the pending scan finds only D with "100", which excludes itself. The query still returns C, but C is held in the range, so it is set aside and the query runs again without it. If nothing else comes back, D passes. If another stored record E also had "100" and was not in the range, the second pass would return E and the error would be correct.

That second pass is why I cannot simply inspect the first hit and stop. InternalRetrieveFirst gives one row, and an out-of-date row can hide a genuine conflict behind it. So the stored search loops, adding one more unique-id inequality for each row it has set aside, until it gets no row or one the range does not hold. Each pass rules out at least the row just returned, so the loop ends.

I considered excluding every record of the range from the query up front. It needs just one pass, but it puts one SQL argument per held record into every duplicate check, and a large import would carry thousands of them for nothing. Excluding only rows that actually came back as hits leaves the usual case at one query with the same three arguments. The awkward case is a null value with many stored nulls that the range is about to fill, where the passes add up. I accept that, since it needs an unusual combination.

The extra argument names are padded to a fixed width. I do not know how the macro text is expanded, and if it is plain replacement, a name that begins another name would be damaged. Names such as skipped000000 and skipped000001 rule that out cheaply. The argument set is also built afresh on each pass, so nothing depends on whether the filter call leaves it untouched.

The two halves have to agree about which records belong to which side. A row is passed over in the stored search only if the range deletes it or holds it as a modified record. Deleted records have no future value and must not be compared at all. Modified ones are compared in memory, whether or not this particular field is among their changes, because their effective value falls back to the stored one. A held record that still has the value is therefore caught by the pending scan, even though the stored search would skip it.

The idea of the value a record will end up with already exists in the mandatory check, which prefers the pending change and otherwise reads the record through the range. I lift that into EffectiveValue and have the mandatory check call it, so it gets the same value as now. The duplicate and catalog searches use the same method, which means all three checks share one notion of a current value instead of three similar ones.

The catalog check already scans pending records for a value, but only by table and value. If the range keeps a record as modified while also deleting it, that record would still count as supplying the value. Moving both searches onto PendingRecordsWithValue applies the deletion rule to each of them. In that case the value now lands in mandatoryFields like any other value not found among the pending records. The counter that only ever reached one disappears along the way.

Null needs care. The present search matches NULL when the given value is null, so the pending scan treats null as equal to null too. One consequence is that a record in the range that has no value in the field now collides with one being set to null under the same mandator. That extends the existing rule to pending records. For non-null values I use ValueEquals, the comparison the catalog scan already relies on. The database may compare text more loosely than that, for instance by ignoring case, so a pending pair differing only in case could still slip through where a stored pair would not.

For the mandator I keep GetMandantId with a null first argument on both sides, since that is what the query uses. A mandator changed in the same range is probably not reflected by that call, which is equally true of the present query, and I leave it alone. Comparing the mandator only after the value has matched also keeps the number of those calls small.

SetDuplicateValueMessage keeps its name and parameters, because the record check calls it with the modified value, the unique field and the table number. The pending scan runs first, so an in-range collision is found without a query. The parameter is an IField while the value comparison needs a Field, so I use the object directly when it is one and look it up by table and field id otherwise. If the filter ever hands back something that is not a StateTableReader, it counts as a hit, as it does now.

A test should pin the two-new-records case, the freed value by change and by deletion, and the freed value with a second genuine holder behind it. It should also cover equal values under different mandators, which must pass, and null against null. For the catalog side, a value supplied by a pending record must still be accepted, while a value whose only pending supplier is being deleted must appear in mandatoryFields. A plain collision with a stored record outside the range should still give exactly one error, to show that the ordinary path has not moved.

@@ -4,7 +4,9 @@
  * under a GlobalKey built from the record key, and AddMessage, TryGetValue and Commit all look
  * entries up that way. Mirroring trans readers are first redirected to their MainSide, with field
  * ids mapped to the main side's fields. The field checks report problems as FieldCheckMessage
- * entries through AddMessage rather than by throwing. Clear and ClearWithDbOldValues reset this
+ * entries through AddMessage rather than by throwing. The duplicate and catalog checks judge
+ * records held in this range by their pending state, not by what the database still stores.
+ * Clear and ClearWithDbOldValues reset this
  * shared state to different depths.
  */
 using CyroTix.Db.Connectionlib.SQL;
@@ -329,6 +331,16 @@
 		}
 
 		/// <summary>
+		/// True when this change range deletes the stored row or holds it as modified. What the
+		/// database returns for such a row is out of date for the field checks.
+		/// </summary>
+		private bool IsHeldInRange(StateTableReader stored)
+		{
+			StateTableReader modified;
+			return IsRecordDeleted(stored) || TryGetModifiedRecord(new GlobalKey(stored.Key), out modified);
+		}
+
+		/// <summary>
 		/// On a mirroring trans the field id is mapped to the main side. A field with no main-side
 		/// counterpart gives false and a null value before any lookup.
 		/// </summary>
@@ -397,15 +409,53 @@
 
 		#endregion
 
+		#region PENDING STATE
+
+		/// <summary>
+		/// The value the record will have once this change range is saved. A pending change takes
+		/// precedence over the stored value.
+		/// </summary>
+		private object EffectiveValue(StateTableReader record, Field field, IApiSession session)
+		{
+			FieldValueWithBeforeValue changedValue;
+
+			if (TryGetValue(record, field, out changedValue))
+				return changedValue.Value;
+
+			return record.Value<object>(this, field, session);
+		}
+
+		/// <summary>
+		/// Yields the modified records of the table whose effective value equals value. Records
+		/// that this range deletes are left out, and null only matches null.
+		/// </summary>
+		private IEnumerable<StateTableReader> PendingRecordsWithValue(int tableNo, Field field, object value,
+			IApiSession session)
+		{
+			foreach (var rec in ModifiedRecordsCollection.ModifiedRecords.OfType<StateTableReader>())
+			{
+				if (rec.Key.DefDbTableNo != tableNo || IsRecordDeleted(rec))
+					continue;
+
+				object pendingValue = EffectiveValue(rec, field, session);
+
+				if (value == null ? pendingValue == null : field.ValueEquals(pendingValue, value))
+					yield return rec;
+			}
+		}
+
+		#endregion
+
 		#region COMMIT
 
 		/// <summary>
 		/// Searches the table for another row with the same value, or NULL when value is null, and
 		/// the same mandator id. The unique-id inequality keeps checkRecord from matching itself.
 		/// The value column is named by the field's own table, while mandator and unique id use
-		/// tableNo. Any hit adds a MustBeUnique error on the field.
-		/// </summary>
-		private void SetDuplicateValueMessage(IApiSession session, object value, IField field, int tableNo,
+		/// tableNo. Rows held in this change range are passed over, because their stored value may
+		/// be about to change or vanish. The modified ones are left to PendingRecordsWithValue.
+		/// </summary>
+		private bool IsValueStoredElsewhere(IApiSession session, object value, IField field, int tableNo,
 			StateTableReader checkRecord, RestrictionSet mandantRestricts)
 		{
 			string innerSql = string.Format(
@@ -415,15 +465,59 @@
 					field.Table.TableNo, field.FId, tableNo, (int) FKenns.MandatorId, tableNo, (int) FKenns.UniqueId);
 
 			var filter = CallableFactory.Call<IFilterApi>();
-			var first = filter.InternalRetrieveFirst(tableNo, -1, innerSql, new SqlArgSet
+			var skipped = new List<StateTableReader>();
+
+			// Only one row comes back per call, so a row held in this range could hide a real
+			// duplicate behind it. Such rows are excluded one by one until another answer comes.
+			while (true)
+			{
+				string sql = innerSql;
+				var args = new SqlArgSet
 				{
 					new SqlArg("cvvalue", value),
 					new SqlArg("mandatorid", checkRecord.GetMandantId(null, session)),
 					new SqlArg("uniqueid", checkRecord.Key.UniqueId)
-				},
-				null, session, mandantRestricts, true);
-
-			if (first != null)
+				};
+
+				for (int i = 0; i < skipped.Count; i++)
+				{
+					// Fixed width, so that no argument name is the beginning of another one.
+					string argName = "skipped" + i.ToString("D6");
+
+					sql += string.Format(" AND #ColumnName({0},{1})# != #ColumnValue({0},{1}, @{2})#",
+						tableNo, (int) FKenns.UniqueId, argName);
+					args.Add(new SqlArg(argName, skipped[i].Key.UniqueId));
+				}
+
+				object first = filter.InternalRetrieveFirst(tableNo, -1, sql, args,
+					null, session, mandantRestricts, true);
+				if (first == null)
+					return false;
+
+				var stored = first as StateTableReader;
+				if (stored == null || !IsHeldInRange(stored))
+					return true;
+
+				skipped.Add(stored);
+			}
+		}
+
+		/// <summary>
+		/// Adds a MustBeUnique error on the field when another record of the same mandator has the
+		/// value, either pending in this change range or stored in the table.
+		/// </summary>
+		private void SetDuplicateValueMessage(IApiSession session, object value, IField field, int tableNo,
+			StateTableReader checkRecord, RestrictionSet mandantRestricts)
+		{
+			Field valueField = (field as Field) ?? DefUtils.Field(tableNo, field.FId);
+			var mandantId = checkRecord.GetMandantId(null, session);
+
+			bool isPendingElsewhere = PendingRecordsWithValue(tableNo, valueField, value, session).Any(rec =>
+				!rec.Key.UniqueId.Equals(checkRecord.Key.UniqueId) &&
+				object.Equals(rec.GetMandantId(null, session), mandantId));
+
+			if (isPendingElsewhere ||
+			    IsValueStoredElsewhere(session, value, field, tableNo, checkRecord, mandantRestricts))
 			{
 				AddMessage(checkRecord, field.FId, new FieldCheckMessage(
 					true,
@@ -444,13 +538,7 @@
 		/// </summary>
 		private object CheckFilledMandatoryFields(IApiSession session, StateTableReader checkRecord, Field field, DefDb defDb)
 		{
-			object value;
-			FieldValueWithBeforeValue changedValue;
-
-			if (TryGetValue(checkRecord, field, out changedValue))
-				value = changedValue.Value;
-			else
-				value = checkRecord.Value<object>(this, field, session);
+			object value = EffectiveValue(checkRecord, field, session);
 
 			if (SvoAccessManager.Instance()[0].BoolEntry("Cards.NoCheckMandatoryFields"))
 			{
@@ -504,7 +592,8 @@
 		/// <summary>
 		/// Only filled catalog-mandatory fields are considered. isChanged holds only when the
 		/// pending change targets this record's table. With Cards.NoCheckCatalogMandatoryFields
-		/// set, the check runs only for created records whose field changed.
+		/// set, the check runs only for created records whose field changed. A catalog record that
+		/// this range deletes does not count as supplying the value.
 		/// </summary>
 		private void CheckFilledCatalogMandatoryFields(IApiSession session, Field field, object value,
 			Dictionary<int, FieldValueWithBeforeValue> mods, DefDb defDb, IRecord checkRecord,
@@ -547,37 +636,19 @@
 			if (pkField == null)
 				return;
 
-			var isValueExistingInCatalog = 0;
-			var catalogTableNo = field.Catalog.TableNo;
 			// Only catalog records pending in this change range are searched. One match is enough,
 			// and values not found there are added to mandatoryFields rather than reported as
 			// messages.
-			foreach (var rec in ModifiedRecordsCollection.ModifiedRecords)
-			{
-				if (rec.Key.DefDbTableNo == catalogTableNo &&
-				    pkField.ValueEquals(rec.Value<object>(this, pkField, session), value))
-				{
-					isValueExistingInCatalog++;
-
-					//reicht, wenn dieser Wert existiert
-					break;
-				}
-			}
-
-			if (isValueExistingInCatalog > 0)
+			if (PendingRecordsWithValue(field.Catalog.TableNo, pkField, value, session).Any())
 				return;
 
-
-			if (isValueExistingInCatalog == 0)
-			{
-				mandatoryFields.Add(new NonExistingCatalogFId
-				{
-					FId = field.FId,
-					PkFId = pkField.FId,
-					TableNo = field.Catalog.TableNo,
-					Value = value
-				});
-			}
+			mandatoryFields.Add(new NonExistingCatalogFId
+			{
+				FId = field.FId,
+				PkFId = pkField.FId,
+				TableNo = field.Catalog.TableNo,
+				Value = value
+			});
 		}
 
 		/// <summary>
